A slave can be moved from one master to another through its Master property, but code watching the slave only learns that "Master" was assigned. By then the previous master is gone, and a repeated assignment of the same master looks just like a real move. Anything that keeps per-master state for a slave cannot clean up reliably.

Please offer a MasterChanged event on the slave that reports both the old and the new master, only when the master really differs. Derived slaves should be able to react too. Existing property notifications must stay as they are, and disposal should stay silent and release subscribers.

The whole job of this class beyond its base is to hold the master a slave belongs to, and apart from Dispose, which clears it, the only way that reference changes from outside is the Master setter, which hands the value to _SetMaster. That method overwrites the field and then calls IvProp with "Master". The old reference is lost on the first of those two statements, before anyone is told anything. A listener that reads Master in response to the notification can only see the new value.

There is a second gap in the same two statements: IvProp runs for every assignment, whether or not the value differs. Take a slave that belongs to masterA. Assigning masterB gives one "Master" notification with the property already reading masterB. Assigning masterB again gives exactly the same notification. A listener that wants to unregister the slave from its former master cannot name that master in the first case and cannot tell that nothing happened in the second, unless it keeps its own copy of the last value for every slave it watches.

I want the slave to say this itself, because it is the only object that holds both references at the moment of change. So _SetMaster keeps the previous reference in a local, writes the field, calls IvProp as it does today, and then, if the two references differ, raises MasterChanged with both of them. With the same inputs, masterA to masterB gives the "Master" notification followed by one MasterChanged whose OldMaster is masterA and whose NewMaster is masterB. The repeated masterB gives only the "Master" notification.

The tempting shortcut is to skip IvProp as well when the value is unchanged. I leave that alone. IvProp is a base member, probably the route to whatever listens for property changes, and something may rely on reassigning the same master to force a refresh. The request is for more information, not for fewer existing notifications, so the comparison guards only the new event. Another option is a second IvProp call with some other name, but a property name cannot carry the old master, which is the piece that is missing.

I compare by reference, not with Equals. The field is a plain link to a master object, and the question is whether the slave now points at a different object. If MasterConfig defines value equality somewhere, two separate masters with equal settings would count as the same under Equals, and a genuine move between them would go unreported. Reference comparison also copes with null on either side without a special case.

Null matters here because the header comment says a deserialized slave has no master until one is assigned. That first assignment therefore reports a null OldMaster and the real NewMaster, which is a correct description of being attached. Setting Master to null on an attached slave reports the reverse. Null followed by null raises nothing new. The event arguments document that both values may be null, so a handler knows it has to check.

On ordering, I raise the event after IvProp. That leaves the existing notification immediately behind the field write, so current listeners run at the same point and with the same state as now, and a handler of the new event that throws cannot prevent them from being told. The cost is that if a listener assigns Master again from inside the property notification, the inner change is reported before the outer one. The two events still describe each step truthfully, and a handler that needs the current state can read Master instead of NewMaster. I do not think that rare case justifies queueing.

The raising goes through a protected virtual OnMasterChanged, the usual .NET shape. EtherCatSlave derives from this class, so a specialised slave can react to a move without subscribing to itself. _SetMaster is protected and not virtual, so a derived class has no clean hook there today. An override has to call the base method or outside subscribers hear nothing, and the comment on the method says so. It still has to be checked that EtherCatSlave does not already declare a member called MasterChanged or OnMasterChanged. That would most likely mean a hiding warning, not a failure.

Dispose needs a decision. It clears the field directly, and the comment in the setter states that the constructor and Dispose do this without notification. I keep to that: disposal is the end of the slave, not a move, and a handler called halfway through teardown would receive a partly dismantled object. What Dispose should do is drop the subscriber list, since a disposed slave that something still references would otherwise keep its listeners alive. EtherCatSlave calls base.Dispose from its own override, so it gets this as well.

Serialization stays as it is. GetObjectData here only calls the base implementation, so the new event adds nothing to what is written, and saved configurations keep their content. The other side of that is that subscriptions do not survive a round trip, and code that loads a configuration has to subscribe again. I put that in the header comment, next to the existing remark about the master being absent after loading.

The event arguments are a small immutable class in the same namespace, typed with MasterConfig like the public property. EventHandler and EventArgs live in System, so that namespace has to be imported. The event exists only on the concrete class. Code that holds a slave as ISlaveConfig would need the concrete type to subscribe, and widening that interface would put a new obligation on every implementer, which I do not want for a small addition. Existing code that constructs a slave or assigns its master compiles and behaves as before.

A test should pin down the move from one master to another with both values checked, the first assignment from null, and detaching to null. It should also confirm that assigning the same master twice raises MasterChanged once while the "Master" notification still comes twice, that the event arrives after that notification, and that Dispose raises nothing. A last case can assign a master after Dispose and check that an earlier subscriber stays quiet.

@@ -3,9 +3,11 @@
  * MasterConfig it belongs to, supplied at construction or through the Master property. The base
  * class does the rest of the work. The master is not written by GetObjectData, and neither the
  * serialization constructor nor OnDeserialized sets it, so a deserialized instance has a null
- * Master until one is assigned.
+ * Master until one is assigned. MasterChanged is raised when the Master property receives a
+ * different reference; its subscribers are not serialized and are released by Dispose.
  */
 using Draverio.Common.MotionControls.Bus;
+using System;
 using System.Runtime.Serialization;
 
 namespace Draverio.Core.MotionControls.Bus
@@ -22,6 +24,17 @@
         private MasterConfig master;
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 所属主站已变更
+        /// </summary>
+        /// <remarks>
+        /// Raised after the "Master" property notification, and only when the reference really
+        /// differs. The constructor and Dispose do not raise it.
+        /// </remarks>
+        public event EventHandler<SlaveMasterChangedEventArgs> MasterChanged;
+        #endregion
+
         #region 构造函数
         //构造函数
         public SlaveConfig(LocalBusConfig _parent,MasterConfig _master)
@@ -41,6 +54,9 @@
 
             //清理主站引用
             this.master = null;
+
+            //清理事件订阅
+            this.MasterChanged = null;
         }
         #endregion
 
@@ -56,7 +72,8 @@
             set
             {
                 // Assigning through the property calls IvProp for "Master"; the constructor and
-                // Dispose set the field directly, without notification.
+                // Dispose set the field directly, without notification. A master that differs
+                // from the current one also raises MasterChanged.
                 _SetMaster(value);
             }
         }
@@ -74,8 +91,28 @@
         //设置主站
         protected void _SetMaster(MasterConfig value)
         {
+            //记忆变更前的主站
+            var _old = master;
+
             master = value;
             this.IvProp("Master");
+
+            // IvProp runs for every assignment, MasterChanged only for a different master.
+            if (object.ReferenceEquals(_old, value)) return;
+            this.OnMasterChanged(new SlaveMasterChangedEventArgs(_old, value));
+        }
+
+        /// <summary>
+        /// 触发主站变更事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMasterChanged(SlaveMasterChangedEventArgs e)
+        {
+            // Overrides must call this base method, otherwise subscribers are not told.
+            var _handler = this.MasterChanged;
+            if (_handler == null) return;
+
+            _handler(this, e);
         }
         #endregion
 
@@ -129,4 +166,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 从站所属主站变更的事件参数
+    /// </summary>
+    public class SlaveMasterChangedEventArgs : EventArgs
+    {
+        #region 字段
+        //变更前的主站
+        private readonly MasterConfig oldMaster;
+        //变更后的主站
+        private readonly MasterConfig newMaster;
+        #endregion
+
+        #region 构造函数
+        //构造函数
+        public SlaveMasterChangedEventArgs(MasterConfig _oldMaster, MasterConfig _newMaster)
+        {
+            //记忆
+            this.oldMaster = _oldMaster;
+            this.newMaster = _newMaster;
+        }
+        #endregion
+
+        #region 属性
+        //变更前的主站
+        public MasterConfig OldMaster
+        {
+            get
+            {
+                // Null when the slave had no master before.
+                return oldMaster;
+            }
+        }
+        //变更后的主站
+        public MasterConfig NewMaster
+        {
+            get
+            {
+                // Null when the slave has been detached from its master.
+                return newMaster;
+            }
+        }
+        #endregion
+    }
 }
